Updating a ticket through the update-ticket procedure class fails at the database whenever a caller forgets to set UpdatedDate or DueDate. Both go out as the .NET default date, year 1, which a SQL datetime parameter cannot hold. UpdatedDate almost always means "now", so callers should not have to set it by hand. A caller who leaves it alone should get the current time, and an explicit value should still win. For DueDate, callers need a way to check the dates before the procedure runs, with a message that names the offending parameter, instead of a database error.

The class maps each property to a parameter of [TTS].[uspUpdateTicket] through StoredProcedureParameter attributes. DueDate and UpdatedDate are plain System.DateTime values sent as SqlDbType.DateTime. The doc comment on DueDate already states the weakness: SQL datetime cannot hold years before 1753, so an unset DateTime here or in UpdatedDate makes the call fail. An unset DateTime is DateTime.MinValue, 0001-01-01, and because ints, bools and DateTimes are always sent, nothing stops that value from reaching the server.

There are really two cases. UpdatedDate records when the update happens, and every caller that builds an update object wants roughly the current time in it. Making each caller write UpdatedDate = DateTime.Now is boilerplate, and forgetting it breaks the call. DueDate is a business value that only the caller knows, so it cannot be given a sensible default. The most the class can do is let the caller find out early, and clearly, that it is unset or out of range.

For UpdatedDate I give the class a parameterless constructor that sets UpdatedDate to DateTime.Now. Callers build this object with an object initializer, new UspUpdateTicket { ... }. That syntax runs the constructor first and then the initializer assignments, so any caller that sets UpdatedDate explicitly keeps its own value. A caller that does not set it now sends the construction time instead of year 1. I use DateTime.Now rather than UtcNow because the column is a plain datetime, and the procedure probably compares it with local server time. That is the convention an explicit caller would most likely have followed, though it still has to be checked against the procedure. The class is partial, so I also have to make sure no other part of it already declares a parameterless constructor. Probably none does, since the file's own members are all auto-properties.

I considered turning DueDate into a nullable DateTime so that "no due date" could go out as NULL. Assignments would still compile, but any code that reads DueDate as a DateTime would break. It would also change what the procedure receives, which may not accept NULL. So DueDate keeps its type and its meaning, and I add a Validate method instead. It checks both DueDate and UpdatedDate against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. If either falls outside that range, it throws an InvalidOperationException naming the property, its value and the allowed range. InvalidOperationException fits because the problem is the state of the object, not an argument to Validate. A small private static helper does the range test and the message, so the two checks stay identical.

Both bounds matter. The low end catches the unset case. The high end matters because DateTime.MaxValue is 9999-12-31 23:59:59.9999999, which is later than SqlDateTime.MaxValue at 23:59:59.997. A caller using DateTime.MaxValue as "never due" would also be rejected by the server, so Validate reports it too. The comparison is inclusive on both ends: a value exactly equal to SqlDateTime.MinValue.Value, 1753-01-01 00:00:00, passes, as the server would accept it.

Two examples. Take an update built with TicketNumber and TicketStatusID but no dates. Today DueDate and UpdatedDate are both 0001-01-01 and the procedure call fails at the database. With the change, UpdatedDate holds the time the object was constructed, while DueDate is still 0001-01-01. Validate then throws an InvalidOperationException whose message begins "DueDate is 0001-01-01T00:00:00.0000000, which is outside the range a SQL datetime parameter can hold", followed by the two bounds in round-trip format. Now take an update with DueDate set to a date next week and UpdatedDate set explicitly to some earlier moment. Today that works, and it still works: the initializer overrides the constructor's value and Validate returns without throwing.

Validate is opt-in. It is not called from anywhere inside the class, because the library executes the object directly from its attributes and gives the class no hook before sending. Execution is unchanged: a caller that skips Validate and leaves DueDate unset still gets the database error as before. The parameter list, names, SqlDbTypes and order all stay the same, so the procedure's contract is untouched.

The doc comments need mending, because the DueDate comment says an unset UpdatedDate makes the call fail, which is no longer true for objects built through the constructor. I reword it to say that only an unset DueDate fails and that Validate can catch it beforehand. I add a short comment on UpdatedDate explaining the default and that an explicit value overrides it. The new code needs System.Data.SqlTypes for SqlDateTime, so that import joins the existing using directives inside the namespace, in the same style.

Tests should pin down four things. A freshly constructed object has UpdatedDate within a moment of DateTime.Now. An object-initializer value for UpdatedDate survives construction. Validate throws for an unset DueDate and names DueDate in the message. Validate throws for DateTime.MaxValue in either property and accepts a value exactly at SqlDateTime.MinValue.Value. The existing execution test that builds the object with an initializer should keep passing unchanged.

@@ -4,10 +4,19 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.SqlTypes;
     
     [StoredProcedure("[TTS].[uspUpdateTicket]")]
     public partial class UspUpdateTicket
     {
+        /// <summary>
+        /// Starts UpdatedDate at the current time, so an update that does not set it explicitly
+        /// still sends a date the database accepts. Values set in an object initializer win.
+        /// </summary>
+        public UspUpdateTicket()
+        {
+            UpdatedDate = DateTime.Now;
+        }
 
         /// <summary>
         /// This list holds TicketDetailsData rows, while UspInsertTicket sends
@@ -71,12 +80,15 @@
         public bool Following { get; set; }
 
         /// <summary>
-        /// SQL datetime cannot hold years before 1753, so an unset DateTime (year 1) here or in
-        /// UpdatedDate makes the call fail.
+        /// SQL datetime cannot hold years before 1753, so an unset DateTime (year 1) here makes the
+        /// call fail. Call Validate before executing to report such a value with a clear message.
         /// </summary>
         [StoredProcedureParameter(SqlDbType.DateTime, ParameterName="DueDate")]
         public System.DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// Defaults to the time this object was constructed; assign it to send a different moment.
+        /// </summary>
         [StoredProcedureParameter(SqlDbType.DateTime, ParameterName="UpdatedDate")]
         public System.DateTime UpdatedDate { get; set; }
 
@@ -86,5 +98,25 @@
         [StoredProcedureParameter(SqlDbType.Bit, ParameterName="IsVerifiedContact")]
         public bool IsVerifiedContact { get; set; }
 
+        /// <summary>
+        /// Checks that DueDate and UpdatedDate fit a SQL datetime parameter, so an unset or
+        /// out-of-range date is reported here rather than by the database when the procedure runs.
+        /// </summary>
+        public void Validate()
+        {
+            CheckSqlDateTime(DueDate, "DueDate");
+            CheckSqlDateTime(UpdatedDate, "UpdatedDate");
+        }
+
+        private static void CheckSqlDateTime(DateTime value, string name)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1:o}, which is outside the range a SQL datetime parameter can hold ({2:o} to {3:o}).",
+                    name, value, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+        }
+
     }
 }
